A fade transition uncovers the next overlay as soon as its action finishes, so a short or missing action makes the covered screen a brief flicker. Let whoever builds a transition optionally ask for a minimum number of updates spent covered; transitions that don't ask must behave as today.

Once the fade has covered the screen, the coroutine hides the outgoing overlay instantly, sends it Deactivate and runs the action, yielding once per step. Nothing else holds the cover up: when the action ends, or when it is null, execution falls straight through to presenting the incoming overlay in the same update. How long the player sees the covered screen is therefore purely a by-product of how many steps the action happens to take.

I want a floor on that count, chosen where the transition is built. A caller could pad its action with empty steps, but it would have to know how long the real work takes, and a long action would then be lengthened for nothing. Counting inside the coroutine avoids both: action steps count towards the minimum, and only the shortfall is waited out. The wait yields the outgoing overlay, just as the action loop does, so what is reported as current does not change in character while covered. I count updates rather than seconds because the coroutine already advances one step per update and this code has no clock; a caller wanting a duration has to know its own update rate.

With a null action, the present code spends no yields between Deactivate and the incoming overlay; with a minimum of 5 it spends five. An action that yields twice gives two covered updates now and five with that same minimum, while one that yields eight times gives eight either way. The default is 0, and zero or a negative value never enters the extra loop, so the restart transition in OverlayHelper, which passes four arguments, still compiles and keeps its timing.

A test should pin down those cases: null action with and without a minimum, an action shorter than the minimum, and one longer than it, which must not be extended. It should also check that the incoming overlay receives no Activate before the minimum has passed.

@@ -183,16 +183,20 @@
         readonly IVisualPackage                     m_fade_vis;
         readonly IEnumerator<IOverlay>              m_update;
 
-        public FadeTransitionOverlay(IOverlay from, IEnumerator action, IOverlay to, IVisualPackage fade_package)
+        /// <summary>
+        /// min_covered_updates is the least number of Update calls spent with the fade fully on
+        /// before the incoming overlay is shown. Steps taken by the action count towards it.
+        /// </summary>
+        public FadeTransitionOverlay(IOverlay from, IEnumerator action, IOverlay to, IVisualPackage fade_package, int min_covered_updates = 0)
         {
             m_cur = from;
             m_fade_vis = fade_package;
             // The iterator body does not run until the first Update, so the fade starts when this
             // overlay is first updated, not when it is built.
-            m_update = update_func(from, to, action, fade_package.GetVisuals());
-        }
-
-        IEnumerator<IOverlay> update_func(IOverlay from, IOverlay to, IEnumerator action, IEnumerable<IVisual> fade_ve)
+            m_update = update_func(from, to, action, fade_package.GetVisuals(), min_covered_updates);
+        }
+
+        IEnumerator<IOverlay> update_func(IOverlay from, IOverlay to, IEnumerator action, IEnumerable<IVisual> fade_ve, int min_covered_updates)
         {
             IVisualManager vm = Framework.Global().GetVisualManager();
             vm.SetVisibility(fade_ve.GetEnumerator(), Vis.On, TransitionType.Animated);
@@ -208,6 +212,7 @@
             vm.SetVisibility(from.GetVisuals(), Vis.Off, TransitionType.Instant);
             from.Update(OverlayMessage.Deactivate);
 
+            int covered = 0;
             if(action != null)
             {
                 // The action advances one step per Update while the fade stays fully on, and the
@@ -215,8 +220,15 @@
                 IEnumerator x = new DORNEMEX.Utility.Coroutines.NestedCoroutineIterator(action);
                 while(x.MoveNext())
                 {
+                    covered++;
                     yield return from;
                 }
+            }
+
+            // A short or missing action leaves the rest of the minimum to be waited out here.
+            for (; covered < min_covered_updates; covered++)
+            {
+                yield return from;
             }
 
             // The incoming overlay is shown instantly and activated under the fade, then updated
